Each notification event in NotifyMessageBroadcaster spells out the locking and listener lookup in its add accessor, while its remove accessor is one plain call. The lock is also taken twice per subscription, which needs a comment to explain. Subscribing should be as simple as unsubscribing, with the locking rule stated in a single place, so that a new event cannot get it wrong. Subscribers must notice no difference.

All six add accessors contain the same statement: they lock syncRoot, call GetListener() and pass the delegate to AddHandler on the returned NotificationListenerForm. Only the HandlerIndexes value differs. GetListener locks syncRoot itself, so every subscription enters the same monitor twice. That is harmless, because Monitor is reentrant, but the comment in VorgangCreated has to say so. The remove accessors next to them are already a single call to RemoveHandler(value, index).

The outer lock cannot simply be dropped. GetListener releases its own lock when it returns, so without the outer one another thread could remove the last handler before the new delegate is registered. RemoveHandler probably disposes the form in that case, and the subscriber would then register on a dead form. The correctness of each event therefore depends on a prefix that a new event could easily omit, and the compiler would not complain. Dropping the inner lock instead would leave the same prefix in six places.

I prefer a private static AddHandler(Delegate value, NotificationListenerForm.HandlerIndexes index) that mirrors the remove side. It takes syncRoot once, creates the form if instance is null, and registers the delegate before it releases the lock. The accessors are the only callers of GetListener that I expect, so its body can move into the new method and GetListener can go. The comment about the nested lock goes with it, since there is no nesting any more. The remark about the thread that owns the form is still worth keeping, so it moves to the place where the form is created.

Take a first subscription to VorgangCreated while instance is null. Today the accessor locks, GetListener locks again, creates the form and returns it, and the delegate is registered under VorgCreated. With the new method there is one lock, but the same form creation and the same registration follow. If AttachmentDeleted is subscribed next, instance is already set, so both versions reuse that form and register under AttDeleted. Adding a null delegate also behaves as before: the form is created if needed, and the null is passed on to its AddHandler. The form is still constructed on the subscribing thread, so its thread affinity does not change.

The new parameter is typed as Delegate, whereas the accessors now pass a concrete EventHandler type straight to the form. The form's AddHandler probably accepts a Delegate, but its signature still has to be checked, because a generic one would need a different helper. The public events keep their names and types, and code that only sends, such as the calls to NotifyRefreshVorgang and BroadcastMessage in VorgangAttachmentCreator, never reaches these accessors. A test should subscribe to two different events and verify that each handler receives only its own notification. It should also remove both handlers, subscribe again and check that delivery still works, because that path creates the form anew.

@@ -20,36 +20,34 @@
 	{
 		public static event EventHandler<VorgangCreatedEventArgs> VorgangCreated
 		{
-			// GetListener takes the same lock again, which Monitor allows on the same thread. The
-			// form, and so its message handling, belongs to the thread that first subscribes.
-			add { lock (syncRoot) GetListener().AddHandler(value, NotificationListenerForm.HandlerIndexes.VorgCreated); }
+			add { AddHandler(value, NotificationListenerForm.HandlerIndexes.VorgCreated); }
 			remove { RemoveHandler(value, NotificationListenerForm.HandlerIndexes.VorgCreated); }
 		}
 		public static event EventHandler<VorgangDeletedEventArgs> VorgangDeleted
 		{
-			add { lock (syncRoot) GetListener().AddHandler(value, NotificationListenerForm.HandlerIndexes.VorgDeleted); }
+			add { AddHandler(value, NotificationListenerForm.HandlerIndexes.VorgDeleted); }
 			remove { RemoveHandler(value, NotificationListenerForm.HandlerIndexes.VorgDeleted); }
 		}
 		public static event EventHandler<AttachmentLockChangedEventArgs> AttachmentLockChanged
 		{
-			add { lock (syncRoot) GetListener().AddHandler(value, NotificationListenerForm.HandlerIndexes.AttLockChanged); }
+			add { AddHandler(value, NotificationListenerForm.HandlerIndexes.AttLockChanged); }
 			remove { RemoveHandler(value, NotificationListenerForm.HandlerIndexes.AttLockChanged); }
 		}
 		public static event EventHandler<AttachmentEventArgs> AttachmentDeleted
 		{
-			add { lock (syncRoot) GetListener().AddHandler(value, NotificationListenerForm.HandlerIndexes.AttDeleted); }
+			add { AddHandler(value, NotificationListenerForm.HandlerIndexes.AttDeleted); }
 			remove { RemoveHandler(value, NotificationListenerForm.HandlerIndexes.AttDeleted); }
 		}
 		public static event EventHandler<AttachmentEventArgs> AttachmentCreated
 		{
-			add { lock (syncRoot) GetListener().AddHandler(value, NotificationListenerForm.HandlerIndexes.AttCreated); }
+			add { AddHandler(value, NotificationListenerForm.HandlerIndexes.AttCreated); }
 			remove { RemoveHandler(value, NotificationListenerForm.HandlerIndexes.AttCreated); }
 		}
 		[Obsolete("Vallalia.Messaging.BroadcasterManager in vallalia.Messaging.dll verwenden.", false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static event EventHandler<BroadcastMessageEventArgs> BroadcastMessageReceived
 		{
-			add { lock (syncRoot) GetListener().AddHandler(value, NotificationListenerForm.HandlerIndexes.BroadcastMessageReceived); }
+			add { AddHandler(value, NotificationListenerForm.HandlerIndexes.BroadcastMessageReceived); }
 			remove { RemoveHandler(value, NotificationListenerForm.HandlerIndexes.BroadcastMessageReceived); }
 		}
 
@@ -144,12 +142,17 @@
 			}
 		}
 
-		private static NotificationListenerForm GetListener()
+		/// <summary>
+		/// Creates the shared form if there is none and registers the handler under the same lock,
+		/// so that RemoveHandler cannot dispose the form in between. The form, and so its message
+		/// handling, belongs to the thread whose subscription creates it.
+		/// </summary>
+		private static void AddHandler(Delegate value, NotificationListenerForm.HandlerIndexes index)
 		{
 			lock (syncRoot)
 			{
 				if (instance == null) instance = new NotificationListenerForm();
-				return instance;
+				instance.AddHandler(value, index);
 			}
 		}
 
